When a tab in the wheel popup cannot load its content, the dialog's Retry button always sends the player to the first tab, so the content they asked for is never actually retried. Retry should reopen the tab the player is on. If that same tab fails again after a retry, Retry should lead to the first tab, so nobody is stuck repeating a hopeless load.

FailLoadBundle opens the two-button dialog and gives Retry a delegate that calls Onclick_ShowTab(0), whatever was being opened. The cause is that nothing remembers the selection: Onclick_ShowTab uses its id to disable one button and choose a screen, but does not keep it, and FailLoadBundle takes no argument. For tab 0 that happens to be right. For any other tab that reports a failure, Retry is really a jump to the first tab, and the player has to find their tab again to make a second attempt.

I record the id in Onclick_ShowTab, because every tab selection by id goes through it, and let FailLoadBundle read it. Passing an id into FailLoadBundle would be more explicit, but it means touching each place that reports a failure, and a failure that arrives late would then pull the player back to a tab they have already left. Using the open tab keeps them where they are. I store the id after the btnTab indexer, so an id outside the list still throws before the remembered value changes.

Retrying the same tab without limit would take something away: today the jump to tab 0 also works as a way out, while dismissing the dialog closes the whole popup. So I keep that exit for the second failure. A second field holds the tab last reopened through Retry, with -1 meaning none, and selecting any other tab resets it. Both the failed tab and the target are worked out when the dialog opens, so the button does what was decided at that moment even if the selection changes later.

Take id 2 with content that cannot be built. At present Retry calls Onclick_ShowTab(0) at once. With the new lines, _currentTabId is 2 and _retriedTabId is -1, so Retry sets _retriedTabId to 2 and calls Onclick_ShowTab(2). If that fails too, the ids match, the target becomes 0, and opening tab 0 puts _retriedTabId back to -1. A later visit to tab 2 therefore gets a fresh retry. For id 0 the target is 0 on both the first and second failure, exactly as today. If a tab's retry succeeds but a later failure arrives while it is still open, that counts as the second failure and Retry offers tab 0, which seems acceptable.

A test should pin down the target for a first failure on tab 2, the fallback on the second, the reset after visiting another tab, and tab 0 staying on 0. The dialog text and the dismiss action stay as they are. One thing still has to be checked: a failure during the retry probably reopens the dialog from inside its own button callback. That can already happen today when tab 0 fails, but it becomes more likely now. UiManager only holds a PopupVongQuay field, and since both new fields are private and no signature changes, it is unaffected.

@@ -51,6 +51,17 @@
 	private bool _runningScale;
 
 	/// <summary>
+	/// The id last passed to Onclick_ShowTab; the load-failure dialog uses it to decide which tab
+	/// Retry reopens.
+	/// </summary>
+	private int _currentTabId;
+
+	/// <summary>
+	/// The tab last reopened through Retry, or -1 when the open tab has not been retried.
+	/// </summary>
+	private int _retriedTabId = -1;
+
+	/// <summary>
 	/// Each screen field stays null until its screen is built; a null field is what makes the
 	/// matching Show method load it, and UnActiveAllTab skips it.
 	/// </summary>
@@ -276,6 +287,12 @@
 	{
 		ActiveAllBtnTab();
 		btnTab[id].interactable = false;
+		_currentTabId = id;
+		// Moving to a different tab forgets the earlier retry, so each visit gets a fresh one.
+		if (id != _retriedTabId)
+		{
+			_retriedTabId = -1;
+		}
 		UnActiveAllTab();
 		// Tab ids do not follow the field order; for example id 4 opens LuaChua, 8 MaNaQuyNeko and
 		// 9 Neko. An id above 11 that is still inside btnTab only updates buttons and closes
@@ -326,16 +343,21 @@
 	}
 
 	/// <summary>
-	/// Opens a two-button dialog with the localized "could_not_load_content" text. Retry always
-	/// reopens tab 0, whichever tab failed, and dismissing the dialog closes this whole popup.
+	/// Opens a two-button dialog with the localized "could_not_load_content" text. Retry reopens
+	/// the tab that is open when the failure arrives; if that tab was already retried, Retry opens
+	/// tab 0 instead. Dismissing the dialog closes this whole popup.
 	/// </summary>
 	private void FailLoadBundle()
 	{
+		// Both ids are fixed when the dialog opens, so a later tab change does not alter Retry.
+		int failedTabId = _currentTabId;
+		int targetTabId = ((failedTabId == _retriedTabId) ? 0 : failedTabId);
 		Popup_2Button_Vertical popup_2Button_Vertical = _uiManager.ShowPopup(EnumPopup.Popup_2Button_Vertical) as Popup_2Button_Vertical;
 		popup_2Button_Vertical.ShowText(DataManager.GetStringInLanguageTag("could_not_load_content"));
 		popup_2Button_Vertical.ShowButtonRetry(delegate
 		{
-			Onclick_ShowTab(0);
+			_retriedTabId = failedTabId;
+			Onclick_ShowTab(targetTabId);
 		});
 		popup_2Button_Vertical.CloseCallAction = delegate
 		{
